The menu and pause-menu tests each subscribe a handler to the static `Application.quitting` event and never remove it. Every later quit in the test run, including the other test's, then runs that stale handler. A test should leave no global state behind, even when an assertion fails.

Two tests check that a quit button quits. `TheMainMenuShowsHowToOnPlayTogglesCreditsStartsTheLevelAndQuits` and `ThePauseMenuStopsTimeAndResumeStartsIt` both set a local `quit` to false, attach an anonymous lambda to `Application.quitting`, click quit, and assert that `quit` is true. `Application.quitting` is a static event, so the lambda stays subscribed after the test method returns. It also keeps its closure alive for the rest of the run.

After both tests have run, one call to `OnQuitClicked` sets the pause test's `quit` and also fires the lambda left over from the menu test. The result depends on test order, and handlers pile up on a process-wide event. Each test owns the state it creates, so each should undo its subscription.

An anonymous lambda cannot be unsubscribed because there is no reference to pass to `-=`. I therefore keep the delegate in a local `System.Action onQuit` and use that same reference for both `+=` and `-=`. I write `System.Action` in full rather than adding `using System;`, so the `Object` alias and everything else in the file's imports stay as they are.

The click and the assertion go inside `try`, and the removal goes in `finally`. That way a failed `Assert.True(quit)` still unsubscribes the handler instead of leaking it into the rest of the run. I considered unsubscribing only after the assertion, but that fails in exactly the case that matters most.

The assertions stay unchanged and in the same order. In the menu test, `OnClickedStart("Level1")` and the frame step still follow the quit check, just after the `finally` block. In the pause test the quit check is still the last thing in the method. With a working quit button, `quit` goes from false to true and the test passes exactly as before. Afterwards, the invocation list of `Application.quitting` holds no handler from either test.

@@ -22,9 +22,15 @@
         Assert.False(menu.menu.activeSelf);
 
         bool quit = false;
-        Application.quitting += () => quit = true;
-        menu.OnClickedQuit();
-        Assert.True(quit);
+        // quitting is static, so the handler is removed again lest it outlive this test.
+        System.Action onQuit = () => quit = true;
+        Application.quitting += onQuit;
+        try {
+            menu.OnClickedQuit();
+            Assert.True(quit);
+        } finally {
+            Application.quitting -= onQuit;
+        }
         menu.OnClickedStart("Level1");
         // LoadScene only records the pending scene, so a step must run before the active scene
         // reads Level1.
@@ -108,9 +114,15 @@
         Assert.True(player.position.z > 1);
 
         bool quit = false;
-        Application.quitting += () => quit = true;
-        hud.OnQuitClicked();
-        Assert.True(quit);
+        // quitting is static, so the handler is removed again lest it outlive this test.
+        System.Action onQuit = () => quit = true;
+        Application.quitting += onQuit;
+        try {
+            hud.OnQuitClicked();
+            Assert.True(quit);
+        } finally {
+            Application.quitting -= onQuit;
+        }
     }
 
     [Fact]
